No test checks that what the OK button saves is actually applied when the launcher starts again. Saving and loading are only checked separately, against a hand-written file. A round trip through a fresh instance is wanted, so a mismatch between the writer and the reader gets caught.

Ok_SavesChoicesAndHidesPanel clicks Config and picks adapter 1, its first mode, windowed and quality index 1. It then presses OK and checks the attributes written to the save file: "1", "800", "600", "false", "Medium". CancelAndRestart_ReadSavedChoicesBack covers the other direction, but from an XML string the test writes itself, with quality "Low". Nothing ties the two together. If the form wrote a value that its own loader doesn't accept, both tests would still pass. The Load fallback test shows what would happen then: the form would quietly fall back to the last entries. A quality written as "Medium" and read back unrecognised would come up as index 2 instead of 1. The adapter happens to be the last one either way. The language test already does this kind of restart, but only for the language code.

I move the selection steps of the OK test into a small helper, so the existing test and a new restart test share exactly the same user actions. Copying the six lines would let the two drift apart. The existing test keeps all of its assertions, and only its setup steps move into the helper. The new test calls Start, uses the helper, then calls Start again. Start disposes the old form and builds a fresh one that reads the saved file. The test then inspects the controls rather than the XML.

The new instance should show adapter index 1 and the selected mode "800 x 600 (4:3)", the label format the display mode test already pins for that adapter. It should also show fullscreen unchecked and quality index 1. Take a run where the loader misreads "Medium": the quality combo would land on 2 and the test fails there. Today no test would notice. The adapter default also matters. Without a saved file the first adapter with 1920 x 1080 is preselected, so a loader that ignored the file entirely would fail on both the adapter and the mode checks.

No language folders are needed because the language row plays no part here. The helper stays private to the test class and doesn't change the shared setup or any other test.

@@ -109,6 +109,18 @@
 		return doc.SelectSingleNode("/Configuration/" + sPath).Value;
 	}
 
+	void SaveSecondAdapterWindowedMedium()
+	{
+		// Opens the panel, picks adapter 1, its first mode, windowed and quality index 1, then
+		// confirms with OK.
+		Get<Button>("bton_config").PerformClick();
+		Get<ComboBox>("cbo_videoadapter").SelectedIndex = 1;
+		Get<ComboBox>("cbo_displayMode").SelectedIndex = 0;
+		Get<CheckBox>("chk_fullscreen").Checked = false;
+		Get<ComboBox>("cbo_renderQuality").SelectedIndex = 1;
+		Get<Button>("bton_ok").PerformClick();
+	}
+
 	[Fact]
 	public void Start_OpensWindowFillsAdaptersAndSavesConfig()
 	{
@@ -221,16 +233,24 @@
 	public void Ok_SavesChoicesAndHidesPanel()
 	{
 		Start();
-		Get<Button>("bton_config").PerformClick();
-		Get<ComboBox>("cbo_videoadapter").SelectedIndex = 1;
-		Get<ComboBox>("cbo_displayMode").SelectedIndex = 0;
-		Get<CheckBox>("chk_fullscreen").Checked = false;
-		Get<ComboBox>("cbo_renderQuality").SelectedIndex = 1;
-		Get<Button>("bton_ok").PerformClick();
+		SaveSecondAdapterWindowedMedium();
 		Assert.False(Get<Panel>("pnl_config").Visible);
 		// The adapter is saved as its index, and quality index 1 as the name "Medium".
 		Assert.Equal(new[] { "1", "800", "600", "false", "Medium" }, new[] { Saved("VideoAdapter/@id"),
 			Saved("DisplayMode/@width"), Saved("DisplayMode/@height"), Saved("DisplayMode/@fullscreen"), Saved("Quality/@value") });
+	}
+
+	[Fact]
+	public void Ok_ChoicesAreShownAgainAtNextStart()
+	{
+		Start();
+		SaveSecondAdapterWindowedMedium();
+		// A fresh instance must read back what OK wrote, not the first adapter's defaults.
+		Start();
+		Assert.Equal(1, Get<ComboBox>("cbo_videoadapter").SelectedIndex);
+		Assert.Equal("800 x 600 (4:3)", Get<ComboBox>("cbo_displayMode").SelectedItem);
+		Assert.False(Get<CheckBox>("chk_fullscreen").Checked);
+		Assert.Equal(1, Get<ComboBox>("cbo_renderQuality").SelectedIndex);
 	}
 
 	[Fact]
